While a planet's outline is being edited in the level editor, the editor status says nothing about the handles on screen. It shows which editor is current, the selection, undo depth and point counts. It does not show where the point handles and the edge-middle "add point" handles are, or which points are selected. A test that wants to drag a point or add one between two points has no way to find the right spot from the status. The status should list the visible handles of both kinds by position, mark the selected points, and stay unchanged when no handle is out.

EditorStatus builds the editor's part of the host status. It returns an empty string when there is no ed_EditorManager. Otherwise it appends the current editor's type name without its three-letter prefix, the selected objects with their positions, and the undo/redo depth. Then, for each PolygonWorld, it appends the outline's point total, the collider path shape and the recorded modified members. All of that describes objects and the polygon data. None of it describes the handles that part editing puts in the world.

Those handles come from the two templates that EditLevel gives ed_SubObjectWorldEditor. Handle builds both templates. polygonPointDummy has a 0.6 radius trigger, and its ed_SubObjectDummy has canSelect and canDragSelect set to true. polygonAddPointDummy has a 0.4 radius and both flags false, because it only adds a point when clicked. The world editor probably copies these for every outline point and edge middle while a planet is in part editing. For a test driving the editor, those copies are the targets. It needs their positions to press or drag them, and the selection list only shows the handles that are selected.

I want the status to gain two lists whenever any handle is out. The first is the point handles, taken as the dummies with canSelect true. The second is the add-point handles, the ones with canSelect false. canSelect is one of the two flags Handle sets differently for the two kinds, so it is the natural way to tell them apart. Matching on names would be worse, since copies probably carry a clone suffix that could change. Each entry uses HostGame.V of the handle's position, in the same format the selection list already uses. A point handle that is also in ed_Selection.gameObjects gets a leading '*', so a test can confirm a click or drag-select landed on the intended point. Add-point handles are never selectable, so they never get the mark.

Two details need care. The templates themselves are ed_SubObjectDummy objects, and whether they are active depends on how Prefab builds them. I don't want to rely on that. So I look up the ed_SubObjectWorldEditor and leave out any dummy whose gameObject is polygonPointDummy or polygonAddPointDummy. If no world editor is found, nothing is excluded. Object.FindObjectsOfType also returns objects in no guaranteed order. To keep the output stable between runs, I sort by position x and then y before formatting. Sorting by angle around the planet would read more naturally, but it assumes one planet at the origin. Sorting by x and y makes no such assumption.

The new lists go in a helper of their own, called right after the undo depth and before the per-planet loop. The handles then sit next to the selection they relate to, and the body of EditorStatus stays readable. The helper returns an empty string when no dummy is left after filtering. Outside part editing the status is therefore byte-for-byte what it is today, which matters because HostGame appends EditorStatus straight into its status line. The comment above EditorStatus lists what the status holds, so it has to mention the handles. I also add a note where the world editor gets its templates, so anyone changing Handle's flags knows the status depends on canSelect.

Here is an example. Take the EditLevel scene with the object editor current and nothing selected. Today the status reads " ed=ObjectEditor sel=[] undo=0/0 Planet=16pts", followed by whatever the collider and metadata parts add. With the new code nothing changes, because no handle copies exist. Now put the planet from Circle(20f, 16) into part editing. The line still starts " ed=SubObjectWorldEditor sel=[...] undo=0/0". Before " Planet=16pts" it now carries " points=[...]" with one position per outline point, probably sixteen, and " addpoints=[...]" with one per edge middle. If the point at (20, 0) is selected, its entry appears with a '*' in front of the formatted position.

There are a few edge cases. Inactive handles are not returned by FindObjectsOfType, so hidden ones drop out, which is what a test looking at the screen wants. If two handles share an x, the y order breaks the tie. If they share both, the order between them does not matter because their entries are identical. A null entry in ed_Selection.gameObjects does no harm, since Contains is only asked about a live handle's gameObject. The world-editor lookup can only fail when the status is asked for outside the editor scene, and that case already returns early on the missing ed_EditorManager.

A test should check three things. Entering part editing on the planet produces as many point entries as the "pts" count reports. Leaving part editing removes both lists. Selecting a point handle makes exactly one entry carry the '*', at that handle's position. A further test could click an add-point handle and check that both lists grow by one and the undo depth goes up.

@@ -22,6 +22,7 @@
 			GameObject editor = Obj("Editor");
 			var objectEditor = Add<ed_ObjectEditor>(Obj("ObjectEditor", editor.transform));
 			// Part editing's handles: a point to drag or delete, and an edge's middle that adds a point when clicked.
+			// The status tells their copies apart by canSelect (see HandleStatus), so keep the two flags distinct.
 			var worldEditor = Add<ed_SubObjectWorldEditor>(Obj("SubObjectWorldEditor", editor.transform), e =>
 			{
 				e.polygonPointDummy = Handle("PolygonPoint", 0.6f, true);
@@ -60,8 +61,9 @@
 			return t;
 		}
 
-		// The editor's part of the status: current editor, selection, undo/redo depth, and each planet's outline
-		// point count and collider paths (path count x points), with the members recorded for saving.
+		// The editor's part of the status: current editor, selection, undo/redo depth, part editing's handles while
+		// any are out, and each planet's outline point count and collider paths (path count x points), with the
+		// members recorded for saving.
 		public static string EditorStatus()
 		{
 			if (Object.FindObjectOfType<ed_EditorManager>() == null)
@@ -71,6 +73,7 @@
 			s.Append(current != null ? current.GetType().Name.Substring(3) : "-");
 			s.Append(" sel=[").Append(string.Join(",", ed_Selection.gameObjects.Where(g => g != null).Select(g => g.name + HostGame.V(g.transform.position)))).Append(']');
 			s.Append(" undo=").Append(Undo.undoCount).Append('/').Append(Undo.redoCount);
+			s.Append(HandleStatus());
 			foreach (PolygonWorld w in Object.FindObjectsOfType<PolygonWorld>())
 			{
 				s.Append(' ').Append(w.name).Append('=').Append(w.polygonDatas.Sum(d => d.points.Count)).Append("pts");
@@ -83,5 +86,25 @@
 			}
 			return s.ToString();
 		}
+
+		// Part editing's handles in the world, by position and sorted by x then y: the point handles (selectable,
+		// '*' when selected) and the edge middles that add a point. The world editor's two templates are left out.
+		// Empty when no handle is out, so the status outside part editing stays as it is.
+		static string HandleStatus()
+		{
+			ed_SubObjectWorldEditor world = Object.FindObjectOfType<ed_SubObjectWorldEditor>();
+			ed_SubObjectDummy[] dummies = Object.FindObjectsOfType<ed_SubObjectDummy>()
+				.Where(d => world == null || (d.gameObject != world.polygonPointDummy && d.gameObject != world.polygonAddPointDummy))
+				.OrderBy(d => d.transform.position.x).ThenBy(d => d.transform.position.y)
+				.ToArray();
+			if (dummies.Length == 0)
+				return "";
+			var s = new StringBuilder();
+			s.Append(" points=[").Append(string.Join(",", dummies.Where(d => d.canSelect)
+				.Select(d => (ed_Selection.gameObjects.Contains(d.gameObject) ? "*" : "") + HostGame.V(d.transform.position)))).Append(']');
+			s.Append(" addpoints=[").Append(string.Join(",", dummies.Where(d => !d.canSelect)
+				.Select(d => HostGame.V(d.transform.position)))).Append(']');
+			return s.ToString();
+		}
 	}
 }
